The choice between the two product queries in the stock package comes only from the process-wide DescricaoProdutoWIN1252 app setting. A caller or a test cannot pick the product description format for one service instance without changing global configuration. Callers need a way to fix the format per instance. When they don't, the current setting-driven behaviour must stay exactly as it is.

Today MontarPacoteEstoque reads DescricaoProdutoWIN1252 on every call through ConfigurationManager.AppSettings and passes the text to Convert.ToBoolean. True sends the product list through produtoServico.Get. False, or a missing setting, sends it through Get2. Any other text throws FormatException. The form-of-dosage list is built the same way in both branches. The class has no constructor arguments and no state, so a PacoteServico instance has no say in which product query runs. The only lever is the app.config of the whole process. That is awkward for a sync service that may need a different format for one run. It is also awkward for tests that build `new PacoteServico()` and want to exercise both product paths.

I want to let the format be fixed when the service is built and leave the setting as the fallback. I prefer a constructor argument over a new parameter on MontarPacoteEstoque. The format is a property of the installation the service talks to, not of a single page. The paging loop also calls MontarPacoteEstoque many times with a rising skip, and repeating the choice on every call would be noise. The existing parameterless constructor stays. Every current caller, including the `new PacoteServico()` calls in the sync communication service and the tests, keeps reading the setting exactly as now.

The new field is a nullable bool. Null means "not fixed", and the method falls back to the Convert.ToBoolean call on the setting. I combine the two with `??`, so the setting is not read at all when the instance has a fixed value. A malformed DescricaoProdutoWIN1252 therefore no longer throws for an instance built with an explicit format. That is intended, since the setting is not consulted. For the parameterless constructor, or an explicit null, the FormatException and the missing-means-false behaviour stay unchanged. The two return branches need no change because they already switch on the local flag. I update the comment above the flag so it describes the new order of precedence.

Two examples. With the setting "true", a `new PacoteServico()` uses produtoServico.Get today and keeps doing so. An instance built with false now uses Get2 for the same setting, where today there is no way to get Get2 without editing the config. With the setting "sim", every call throws FormatException today. An instance built with true now returns a package whose ProdutosDto comes from Get, and the default instance still throws.

Tests should cover three cases. An instance fixed to true and one fixed to false pick Get and Get2 whatever the setting says. The parameterless constructor still follows the setting. A null argument behaves like the parameterless constructor. No other package method touches the new field, so localização, visitador, venda and produtos results stay identical.

@@ -22,6 +22,32 @@
 
     public class PacoteServico
     {
+        #region Fields
+
+        private readonly bool? _descricaoProdutoWIN1252;
+
+        #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// The product description format is read from DescricaoProdutoWIN1252 on each stock package.
+        /// </summary>
+        public PacoteServico()
+        {
+        }
+
+        /// <summary>
+        /// Fixes the product description format for this instance: true selects produtoServico.Get,
+        /// false selects Get2 and null falls back to the DescricaoProdutoWIN1252 setting.
+        /// </summary>
+        public PacoteServico(bool? descricaoProdutoWIN1252)
+        {
+            _descricaoProdutoWIN1252 = descricaoProdutoWIN1252;
+        }
+
+        #endregion Constructors
+
         #region Pacotes
 
         #region MontarPacoteLocalizacao
@@ -173,9 +199,11 @@
             bool primeiraSync,
             bool estoqueSync)
         {
+            // A format fixed in the constructor wins and the setting is not read. Otherwise
             // DescricaoProdutoWIN1252 is read on every call; Convert.ToBoolean turns a missing
             // setting into false and throws FormatException on any text other than true or false.
-            var existeDescricaoProdutoFormatoWIN1252 = Convert.ToBoolean(ConfigurationManager.AppSettings.Get("DescricaoProdutoWIN1252"));
+            var existeDescricaoProdutoFormatoWIN1252 = _descricaoProdutoWIN1252
+                ?? Convert.ToBoolean(ConfigurationManager.AppSettings.Get("DescricaoProdutoWIN1252"));
             using (var produtoServico = new ProdutoServico())
             using (var formaFarmaceuticaServico = new FormaFarmaceuticaServico())
             {
